Editing a value in the lathe-operation form can change it without the user meaning to. The input box is prefilled with the rounded two-decimal text from the grid, so confirming a value that has more decimals stores the rounded number. Confirming an untouched value also writes a history entry and a new dated row. Double-clicking a column header opens the edit for whichever row happens to be selected.

The box should offer the value with its decimals, confirming it untouched should record nothing and show no message, and only a double-click on a row should start an edit. The grid keeps its two-decimal display.

The trouble starts where btnAdd_Click builds strActualValue. It takes FormattedValue of Column3, and the comment above it says that this is the displayed text with the "N2" format applied. That text is meant for reading in a narrow column, yet here it becomes the starting point of an edit. Whatever the grid rounds away is gone before the user has typed a single character.

Take a stored value of 0.374. Under the present lines the cell's formatted value is 0.37, with whatever decimal separator the regional settings use, and that is what the input box shows. If the user only wants to look and presses OK, result.Text is 0.37, it passes the numeric check and goes on to the save. The value is now a different number. Nothing on screen reveals this, because the grid shows 0.37 both before and after.

The second half of the problem is that OK always counts as a change. Once fce.IsDouble accepts the text, the code goes straight to creating the AdoSQLite object and the save, with no comparison against what was offered. The comment at the top of the file describes that save as a history entry plus a new dated row in QM_TableKonstandy, so even a harmless confirmation of 0.50 leaves a row that suggests somebody revised the value on that date. For constants tracked by date, that is misleading.

The third route into the same accident is the double-click. The CellDoubleClick handler ignores its event arguments and always calls btnAdd_Click. The DataGridView raises that event for header cells too, with a RowIndex of -1 for the column header. Two quick clicks on a header, which is what somebody does when trying to reverse a sort, therefore open the edit box for the selected row, although the user has pointed at no row at all. Combined with the rounding, a reflexive OK is enough to alter a value nobody chose.

For the prefill I want to read the cell's Value rather than its FormattedValue and format it myself, in a small helper beside btnAdd_Click. The pattern "0.00#############" keeps at least two decimals, so a value such as 0.5 still appears as 0.50, just as today, while 0.374 now appears as 0.374. It also has no group separators: 1234.5, which "N2" offers as 1,234.50 under English settings, is offered as 1234.50. That is easier to correct by hand and leaves less for the number parsing to trip over.

The obvious alternative is to loosen the format on Column3 itself, which would make FormattedValue carry the decimals. I decide against it because it changes how the whole grid reads, and a value with a long fractional tail would spoil a right-aligned column. The display is not the fault; using the display as the data is. A plain ToString on the number is another option, but it drops the trailing zero of 0.50 and can switch to exponent notation for very small numbers, which is a poor thing to put in front of a user.

The helper should not assume more about the cell than it has to. I go through IFormattable, so a double, a decimal or an integer all work without a conversion that might throw, and passing null as the provider uses the current culture, as the grid does by default. A database null or a plain string does not implement that interface, and for those the helper falls back to the same FormattedValue text that is used now. An empty value therefore behaves as it does today.

For the untouched case I compare result.Text with strActualValue and return before any database object is created. I compare the text and not the parsed numbers, because the question is whether the user changed anything, and a text comparison answers it without adding another parse that could fail. It also covers a double with more digits than the pattern prints: such a value may be offered slightly shortened, but confirming it writes nothing, so it is not lost. Retyping the same number in another form, say 0.3740, still counts as a deliberate entry and is saved. The check sits inside the numeric branch, so an empty or malformed text is still judged by fce.IsDouble first.

In the double-click handler a test for a negative RowIndex is enough. A row header has a real row index and a column index of -1, so double-clicking the row number keeps opening the edit for that row, which is reasonable. The button and the menu item call btnAdd_Click directly and are not affected by this test. The comment at the top of the file and the one above the prefill both describe the old behaviour, so they need to be brought into line.

A test should pin down four things. With 0.374 in the cell, the box offers 0.374 and not 0.37. Pressing OK at once leaves both the value and its history as they were, with no success message. Changing it to 0.375 still saves and the grid still shows two decimals. A double-click on a column header opens nothing, while one on a row opens the box for that row.

@@ -2,9 +2,11 @@
  * Lists the rows of QM_TableObsluhaSoustruhu that match one type id in a read-only grid, and lets
  * the user replace the value of the selected row. The Load handler turns off automatic column
  * generation, so only the designer columns bind by DataPropertyName, and then calls NactiGrid. The
- * edit button, a grid double-click and the inherited edit menu item all run btnAdd_Click. That
- * method writes a history entry and a new dated row to QM_TableKonstandy in one transaction, then
- * updates the grid cell in place.
+ * edit button, a double-click on a grid row and the inherited edit menu item all run btnAdd_Click.
+ * That method offers the stored value without the rounding used in the grid. If the user changes
+ * it, the method writes a history entry and a new dated row to QM_TableKonstandy in one
+ * transaction, then updates the grid cell in place. Confirming the offered value unchanged writes
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -155,7 +157,13 @@
             this.myDataGridView1.UseCustomSelection = false;
             this.myDataGridView1.UsePaintBackground = false;
             this.myDataGridView1.CellDoubleClick +=
-                (a, e) => { btnAdd_Click(null, null); };
+                (a, e) =>
+                {
+                    // The event also fires for the column header, where RowIndex is -1 and no row
+                    // was chosen for editing.
+                    if (e.RowIndex < 0) return;
+                    btnAdd_Click(null, null);
+                };
             this.myDataGridView1.RowPostPaint += (a, e) =>
             {
                 DataGridView dgv = a as DataGridView;
@@ -275,9 +283,9 @@
             }
             int r = fce.SelectedRow(myDataGridView1);
             if (r == -1) return; //pokud je -1 je zrušený výběr
-            // Prefills the input box with the displayed text, which Column3 formats with two
-            // decimals ("N2").
-            string strActualValue = myDataGridView1["Column3", r].FormattedValue.ToString();
+            // Prefills the input box with the stored value, not with the displayed text, which
+            // Column3 rounds to two decimals ("N2").
+            string strActualValue = HodnotaProEditaci(r);
             InputBoxResult result = InputBox.Show(Translate.LngM("Zadejte novou hodnotu:", "Hodnota"), "Hodnota",
                 strActualValue);
             if (result.ReturnCode == DialogResult.OK)
@@ -286,6 +294,12 @@
                 // instead.
                 if (fce.IsDouble(result.Text))
                 {
+                    // Confirming the offered text is not a change, so no history entry and no new
+                    // dated row may be written for it.
+                    if (result.Text == strActualValue)
+                    {
+                        return;
+                    }
                     AdoSQLite myquery = new AdoSQLite();
                     try
                     {
@@ -335,6 +349,23 @@
             }
         }
 
+        /// <summary>
+        ///     Text hodnoty z daného řádku pro editaci, bez zaokrouhlení použitého v gridu
+        /// </summary>
+        private string HodnotaProEditaci(int r)
+        {
+            DataGridViewCell cell = myDataGridView1["Column3", r];
+            IFormattable hodnota = cell.Value as IFormattable;
+            if (hodnota == null)
+            {
+                // An empty or non-numeric cell has nothing to round, so the displayed text is used.
+                return cell.FormattedValue.ToString();
+            }
+            // Keeps at least two decimals like the grid, but shows further ones when the value has
+            // them. Group separators are left out, because the text is meant to be edited.
+            return hodnota.ToString("0.00#############", null);
+        }
+
         protected override void toolStripMenuItemUpravit_Click(object sender, EventArgs e)
         {
             // Sends the inherited edit menu action through the same validation and save path as
